The one-device match tests check the score only by halves. The scoring test never looks at an advantage, a match target or a won match from the opponent's side. Its steps check sometimes the stored score and sometimes the scoreboard, and the split-screen test reads only the winner's number. No test checks that a resumed match keeps the games already won, or that a pause keeps the points. A fault on the unchecked side would pass unnoticed. Cover the scoring rules for both sides, and compare stored score and scoreboard together, without weakening any present check.

The scoring test walks through one fixed story. The player goes to 40, the opponent levels, the player takes the advantage, loses it, loses the game, and then wins two games for the match. Every rule the story touches is seen once, and mostly from the player's side. The opponent does win a game from deuce, but nothing looks at the board while the opponent is ahead.

The second gap is that the checks alternate between two sources. At 40 to 0 the test reads UserScore and OppScore from gameInfo and never looks at the score texts. At the advantage it reads only the texts. After the lost game it reads gameInfo again, including the two FinalPoint counts, and leaves the scoreboard alone. If the board kept an old number while the match counted correctly, or the reverse, most of these steps would not notice.

A concrete case shows it. Take 40 to 40, one point to the player and one to the opponent. Today the assertion compares 40 and 40 with gameInfo, so a board still reading AD and 40 passes. When the same step compares both sources, the board has to read 40 and 40 as well, and a stale AD fails there.

The split-screen test has the same weakness in another form. Its last scoreboard check picks the left or the right number depending on who won and compares that one with "1". If the left player wins and a scorecard shows 1 on both sides, the present line accepts it, because it never reads the loser's number. Comparing the pair with the match's own counts gives an expected 1 and 0 and an actual 1 and 1, which fails. The line before it already fixes the sum of the two counts at one, so the pair check demands everything the old one did and more.

So I want one place that says what a correct score is. AssertScore takes points and games, compares them with gameInfo and then with the four texts of the scoreboard. The practice test, the scoring test, the pause test and the resume test can all use it. The alternative is to add the missing reads next to each existing assertion, but that leaves several slightly different ideas of a complete check, and that is how the gaps came about.

The local Points function already scores a rally the way I need: it sets who_out and calls ScoreCalculation and Show_Score_Point. It is shut inside one test, though, so I move it up to the class and let it go through Scorecard.Inst. Reading the instance on each call matters for the resume case, where the scene is loaded again and a reference held from before would probably point at a dead object. The match set-up moves out in the same way, with the earlier wins and losses as optional arguments. The existing test still passes a loss and two wins and still expects hard_level.

The end of a game needs some care. The present test checks gameInfo straight after the deciding point, and I keep that immediate, since waiting first would loosen it. What I do not know from these lines is whether the games number on the board changes in the same call or a few frames later. AssertGameEnded therefore checks the stored score at once, waits for the board to show the games, and then runs the full comparison. If the board turned out to move only when the next ball is set up, that wait would time out, so this is the first thing to check when the tests run.

For the rules themselves I prefer theories with the side as a parameter to a longer single story. The first climbs through 15, 30 and 40, levels at 40 all, and lets the advantage change hands three times before the side under test takes two points in a row. With the opponent as that side, the first advantage must read 40 and AD, a state the present test never looks at. Going back and forth also pins down that an advantage which is lost returns to 40 and 40 with no game counted.

The second theory covers the match target. The existing comment says a THREE match is won with two games, and the practice test ends a ONE match at 0 to 1. So the target is half the length rounded down, plus one: 1 for a length of one and 2 for a length of three. The cases run both lengths for both sides. A straight win over three must therefore show 2 to 0 or 0 to 2, where the existing story only ever reaches 2 to 1.

The text at match point is the one spot where the sides are not treated alike. The scoring test expects MATCH POINT YOU for the player, but I do not know the wording used for the computer and will not invent it. The theory only demands that MATCH POINT YOU appears exactly when the player is the one holding match point. I expect the ONE match to call it at the first game point, as its first game is also its last, but that is an inference from the comment about the THREE match.

The pause test asserts nothing about the score today. It would be almost empty to check 0 to 0 there, since a reset would look the same, so I give the player two points before the pause and expect 30 to 0 once the match resumes. The rest of that test, from the sound switch to the exit question, keeps its order and its assertions.

The resume test already compares both sources, but only for points, and the saved match has no finished game in it. I leave its score and its practice key check as they are and add the games. A second resume test then builds a THREE match at one game to nil with the opponent at 30, saves it with a pause, and expects exactly that after the restart. Four more points for the player must then finish the match at 2 to 0. That also shows that the match length survives, because a restored length of five would probably carry on. It does assume that a match started without the bet and the toss is saved like any other, which the shared Practice mode makes likely.

The steps for accepting the offer and waiting for the court are the same in both resume tests, so they move to ResumeSaved. The half-second wait goes with them, which keeps the moment of the check where it is now. In the split-screen test I also run the pair check before the first pause, so that every scorecard has to start level with the match instead of only ending level with it.

All of this stays within the tests. What has to hold afterwards is that no earlier assertion is lost. GAME POINT YOU, DEUCE, the advantage pair, the 0 to 1 in games, the hard robot and the 2 to 1 result are all still demanded, most of them now with the board or the stored score checked beside them. The wide-shot test is about ball direction and not about the score, so I leave it alone.

@@ -37,6 +37,70 @@
 
 		static float Side(float x) => x > 0 ? 1 : -1;
 
+		/// <summary>A practice match of that length without the bet and the toss, after earlier matches won (true) or lost.</summary>
+		static void StartScored(Game game, int sets, params bool[] earlier)
+		{
+			Constant.offlineMatch = 2;
+			foreach (bool won in earlier)
+			{
+				Constant.win_loss = won;
+				BasicStuff.GettempdataOffline();
+			}
+			GS.Inst.StartNewMatch(GameMode.Practice, sets, 100);
+			GS.Inst.LoadNextScene("Tennis");
+			game.Until(() => Scorecard.Inst != null && GS.Inst.gameInfo.Gameset == sets, "the Tennis scene");
+		}
+
+		/// <summary>That many points in a row for the user, or for the opponent.</summary>
+		static void Points(bool user, int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				Constant.who_out = !user;
+				Scorecard.Inst.ScoreCalculation();
+				Scorecard.Inst.Show_Score_Point("OUT");
+			}
+		}
+
+		/// <summary>One side's value and the other's, in the order of the scoreboard: the user first.</summary>
+		static (T user, T opp) Sides<T>(bool user, T own, T other) => user ? (own, other) : (other, own);
+
+		/// <summary>The points and the games, as the match keeps them and as the scoreboard shows them.</summary>
+		static void AssertScore((int user, int opp) points, (int user, int opp) games)
+		{
+			GameInfo info = GS.Inst.gameInfo;
+			Scorecard board = Scorecard.Inst;
+			Assert.Equal((points.user, points.opp, games.user, games.opp), (info.UserScore, info.OppScore, info.UserFinalPoint, info.OppFinalPoint));
+			Assert.Equal((points.user.ToString(), points.opp.ToString()), (board.UserScore.text, board.OppScore.text));
+			Assert.Equal((games.user.ToString(), games.opp.ToString()), (board.UserPoint.text, board.OppPoint.text));
+		}
+
+		/// <summary>The last point ended a game: the match counts it at once, the scoreboard may take a few frames.</summary>
+		static void AssertGameEnded(Game game, (int user, int opp) games)
+		{
+			GameInfo info = GS.Inst.gameInfo;
+			Assert.Equal((0, 0, games.user, games.opp), (info.UserScore, info.OppScore, info.UserFinalPoint, info.OppFinalPoint));
+			game.Until(() => Scorecard.Inst.UserPoint.text == games.user.ToString() && Scorecard.Inst.OppPoint.text == games.opp.ToString(), "the game on the scoreboard");
+			AssertScore((0, 0), games);
+		}
+
+		/// <summary>Every scoreboard of the split screen shows the games of both players.</summary>
+		static void AssertSplitGames()
+		{
+			(string, string) games = (GS.Inst.gameInfo.UserFinalPoint.ToString(), GS.Inst.gameInfo.OppFinalPoint.ToString());
+			Assert.All(Object.FindObjectsOfType<SplitScorecard>(), c => Assert.Equal(games, (c.leftSide.Point.text, c.rightSide.Point.text)));
+		}
+
+		/// <summary>The app started again, and the offer to resume the saved practice match accepted.</summary>
+		static void ResumeSaved(Game game)
+		{
+			game.Start();
+			game.Until(() => game.Scene == "Menu" && game.Shows("Resume your unfinished Quick Play match?"), "the offer");
+			game.Do("MainDashBoard.OnOfflineGameState yes");
+			game.Until(() => game.Scene == "Tennis" && Scorecard.Inst != null, "the Tennis scene");
+			game.Wait(0.5);
+		}
+
 		/// <summary>A player who lost the toss and must serve sends each serve into their own half: a fault every time.</summary>
 		static bool FaultServe(Game game)
 		{
@@ -66,7 +130,7 @@
 			// The next match starts from no games.
 			StartPractice(game);
 			game.Wait(0.5);
-			Assert.Equal(("0", "0"), (Scorecard.Inst.UserPoint.text, Scorecard.Inst.OppPoint.text));
+			AssertScore((0, 0), (0, 0));
 		}
 
 		[Fact]
@@ -75,47 +139,87 @@
 			using var game = new Game();
 			game.GuestLogin();
 			// A loss, then two wins: the win streak counts two and the next robot plays hard.
-			Constant.offlineMatch = 2;
-			foreach (bool won in new[] { false, true, true })
-			{
-				Constant.win_loss = won;
-				BasicStuff.GettempdataOffline();
-			}
-			GS.Inst.StartNewMatch(GameMode.Practice, 3, 100);
-			GS.Inst.LoadNextScene("Tennis");
-			game.Until(() => Scorecard.Inst != null && GS.Inst.gameInfo.Gameset == 3, "the Tennis scene");
+			StartScored(game, 3, false, true, true);
 			Assert.Equal(SmartLevel.hard_level, GS.Inst.OppInfo.smartness);
 
 			Scorecard score = Scorecard.Inst;
-			GameInfo info = GS.Inst.gameInfo;
-			void Points(bool user, int n)
-			{
-				for (int i = 0; i < n; i++)
-				{
-					Constant.who_out = !user;
-					score.ScoreCalculation();
-					score.Show_Score_Point("OUT");
-				}
-			}
 			Points(true, 3);
-			Assert.Equal((40, 0, "GAME POINT YOU"), (info.UserScore, info.OppScore, score._bottomscore_text.text));
+			Assert.Equal("GAME POINT YOU", score._bottomscore_text.text);
+			AssertScore((40, 0), (0, 0));
 			Points(false, 3);
 			Assert.Equal("DEUCE", score._bottomscore_text.text);
+			AssertScore((40, 40), (0, 0));
 			Points(true, 1);
 			Assert.Equal(("AD", "40"), (score.UserScore.text, score.OppScore.text));
 			Points(false, 1);
-			Assert.Equal((40, 40), (info.UserScore, info.OppScore));
+			AssertScore((40, 40), (0, 0));
 			Points(false, 2);
-			Assert.Equal((0, 0, 0, 1), (info.UserScore, info.OppScore, info.UserFinalPoint, info.OppFinalPoint));
+			AssertGameEnded(game, (0, 1));
 
 			// A THREE match is won with two games: the next game point is match point, and that game ends it.
 			Points(true, 4);
+			AssertGameEnded(game, (1, 1));
 			Points(true, 3);
 			Assert.Equal("MATCH POINT YOU", score._bottomscore_text.text);
 			Points(true, 1);
 			score.initiate_Ball();
 			game.Until(() => game.Shows("YOU WON"), "the result");
 			Assert.True(game.Shows("2  -  1"));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EitherSideClimbsToFortyAndNeedsTwoPointsInARowFromDeuce(bool user)
+		{
+			using var game = new Game();
+			game.GuestLogin();
+			StartScored(game, 3);
+			foreach (int points in new[] { 15, 30, 40 })
+			{
+				Points(user, 1);
+				AssertScore(Sides(user, points, 0), (0, 0));
+			}
+			Points(!user, 3);
+			AssertScore((40, 40), (0, 0));
+			// A lost advantage goes back to deuce, whoever had it, and counts no game.
+			foreach (bool ahead in new[] { user, !user, user })
+			{
+				Points(ahead, 1);
+				Assert.Equal(Sides(ahead, "AD", "40"), (Scorecard.Inst.UserScore.text, Scorecard.Inst.OppScore.text));
+				Points(!ahead, 1);
+				AssertScore((40, 40), (0, 0));
+			}
+			Points(user, 2);
+			AssertGameEnded(game, Sides(user, 1, 0));
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(1, false)]
+		[InlineData(3, true)]
+		[InlineData(3, false)]
+		public void AMatchEndsWithTheGameThatReachesItsTargetWhicheverSideWinsIt(int sets, bool user)
+		{
+			using var game = new Game();
+			game.GuestLogin();
+			StartScored(game, sets);
+			// A ONE match is won with one game, a THREE match with two.
+			int target = sets / 2 + 1;
+			for (int won = 1; won < target; won++)
+			{
+				Points(user, 4);
+				AssertGameEnded(game, Sides(user, won, 0));
+			}
+			Points(user, 3);
+			// Only the player's own match point is announced as theirs.
+			Assert.Equal(user, Scorecard.Inst._bottomscore_text.text == "MATCH POINT YOU");
+			Points(user, 1);
+			Scorecard.Inst.initiate_Ball();
+			string winner = user ? "YOU" : GS.Inst.OppInfo.Name;
+			game.Until(() => game.Shows(winner + " WON"), "the result");
+			(int user, int opp) games = Sides(user, target, 0);
+			Assert.True(game.Shows($"{games.user}  -  {games.opp}"));
 		}
 
 		[Fact]
@@ -166,6 +270,7 @@
 			game.Do("MainDashBoard.OnButtonClick SPLTS1");
 			game.Until(() => game.Scene == "TennisSplit" && SplitPlayingscript.Inst != null, "the split screen");
 			game.Wait(1);
+			AssertSplitGames();
 			game.Do("SplitHUDManager.OnOpenPauseScreen");
 			game.Until(() => game.Shows("RESUME"), "the pause screen");
 			Assert.Equal(0, Time.timeScale);
@@ -202,7 +307,7 @@
 			}, "the result", 120);
 			Assert.True(cameBack);
 			Assert.Equal(1, GS.Inst.gameInfo.UserFinalPoint + GS.Inst.gameInfo.OppFinalPoint);
-			Assert.All(Object.FindObjectsOfType<SplitScorecard>(), c => Assert.Equal("1", GS.Inst.gameInfo.UserFinalPoint == 1 ? c.leftSide.Point.text : c.rightSide.Point.text));
+			AssertSplitGames();
 			game.Do("SplitGameResult.OnHomeBtnClick");
 			game.Until(() => game.Scene == "Menu", "the Menu");
 		}
@@ -214,6 +319,7 @@
 			game.GuestLogin();
 			StartPractice(game);
 			game.Wait(1);
+			Points(true, 2);
 			game.Do("HUDManager.OnOpenPauseScreen");
 			game.Until(() => game.Shows("RESUME"), "the pause screen");
 			Assert.Equal(0, Time.timeScale);
@@ -221,6 +327,7 @@
 			game.Do("PauseScreen.OnPauseOptionSelect sound");
 			Assert.NotEqual(sound, PlayerPrefs.GetString("SFX"));
 			game.Do("PauseScreen.OnPauseOptionSelect Resume");
+			AssertScore((30, 0), (0, 0));
 			Assert.Equal(1, Time.timeScale);
 
 			game.Do("HUDManager.OnOpenPauseScreen");
@@ -246,14 +353,30 @@
 			(int user, int opp) score = (GS.Inst.gameInfo.UserScore, GS.Inst.gameInfo.OppScore);
 			game.Do("pause");
 
-			game.Start();
-			game.Until(() => game.Scene == "Menu" && game.Shows("Resume your unfinished Quick Play match?"), "the offer");
-			game.Do("MainDashBoard.OnOfflineGameState yes");
-			game.Until(() => game.Scene == "Tennis" && Scorecard.Inst != null, "the Tennis scene");
-			game.Wait(0.5);
-			Assert.Equal(score, (GS.Inst.gameInfo.UserScore, GS.Inst.gameInfo.OppScore));
-			Assert.Equal((score.user.ToString(), score.opp.ToString()), (Scorecard.Inst.UserScore.text, Scorecard.Inst.OppScore.text));
+			ResumeSaved(game);
+			AssertScore(score, (0, 0));
 			Assert.False(PlayerPrefs.HasKey("practice"));
+		}
+
+		[Fact]
+		public void AResumedPracticeMatchKeepsItsGamesAndItsTarget()
+		{
+			using var game = new Game();
+			game.GuestLogin();
+			StartScored(game, 3);
+			Points(true, 4);
+			AssertGameEnded(game, (1, 0));
+			Points(false, 2);
+			AssertScore((0, 30), (1, 0));
+			game.Do("pause");
+
+			ResumeSaved(game);
+			AssertScore((0, 30), (1, 0));
+			// The next game is the player's second of a THREE match and ends it.
+			Points(true, 4);
+			Scorecard.Inst.initiate_Ball();
+			game.Until(() => game.Shows("YOU WON"), "the result");
+			Assert.True(game.Shows("2  -  0"));
 		}
 	}
 }
